The check for the two ranged weapons, gak blaster or heat ray, is written out four times in the frame update. The upper-body and strafe-prefix setup also uses nested branches that are hard to follow. Behaviour should stay exactly the same, but the rule for what counts as ranged should live in one place, so adding another ranged weapon later touches one line.

The frame update compares `weaponType` with `GAKBLASTER` and `HEATRAY` in four places: once for `upperBodyMode`, twice inside the strafe-prefix block, and once again in the ATTACK1 branch. The upper-body block nests an inner weapon test under an outer movement test, and both paths end in `upperBodyMode = false`. The strafe block splits on direction first and then repeats the weapon test in each direction branch, again with matching `string.Empty` fallbacks. The logic is plain, but the copies hide it. If someone adds a ranged weapon and misses one copy, the upper-body layer, the strafe names and the attack names will disagree.

I want a single local, `isRangedWeapon`, computed once just after the weapon prefix is chosen. Nothing later in the update writes `weaponType`, so one value read at the top is the same value the ATTACK1 branch reads today. I prefer a local over a property or helper method because the ranged rule is used only inside this update. A local keeps the public surface unchanged, and `AnimStateManager`, which reads `upperBodyMode`, sees the same flag. With that local in place, `upperBodyMode` becomes a single boolean expression. The strafe block becomes a flat if/else-if/else on ranged-and-left, ranged-and-right, or empty. The outer guard, `isBipedRig == true && !isNPC`, stays as it is, so non-biped rigs and NPCs still keep their previous `strafePrefix`.

Equivalence is easy to check by cases. Take a biped player with HEATRAY moving LEFT. Today the direction branch picks LEFT, the weapon test passes, and `strafePrefix` is "strafe_left_". With the new lines, ranged-and-left also gives "strafe_left_". With MELEE moving LEFT, both versions give an empty prefix. Take a moving biped attacking with GAKBLASTER while `action` is HIT. Today the outer test fails and `upperBodyMode` is false. The new expression includes `action != eAction.HIT`, so it is also false. Without the hit, both versions give true.

The comments on upper-body mode and the strafe prefix still describe the behaviour correctly. I add a short comment on the new local saying what it controls. A test should pin these cases: `upperBodyMode` for a moving ranged attack with and without HIT, the strafe jump name for heat ray moving left, and the unchanged empty prefix for melee.

@@ -120,34 +120,21 @@
         else if (weaponType == eWeaponType.RANGE) wepPrefix = "range_";
         else wepPrefix = string.Empty;
 
+        // The gak blaster and heat ray are the ranged weapons. They decide upper-body mode, the
+        // strafe prefix and the movement-based attack1 names below.
+        bool isRangedWeapon = weaponType == eWeaponType.GAKBLASTER || weaponType == eWeaponType.HEATRAY;
+
         // Upper-body mode lets an attack play on the upper-body layer while the legs keep the
         // movement animation. It applies only to a moving biped attacking with the gak blaster or
         // heat ray while not being hit.
-        if (basePosture == eBasePosture.MOVING && attack != eAttack.NONE && action != eAction.HIT && isBipedRig == true)
-        {
-            if (weaponType == eWeaponType.GAKBLASTER || weaponType == eWeaponType.HEATRAY) 
-            {
-                upperBodyMode = true;
-            }
-            else upperBodyMode = false;
-        }
-        else upperBodyMode = false;
+        upperBodyMode = basePosture == eBasePosture.MOVING && attack != eAttack.NONE && action != eAction.HIT && isBipedRig == true && isRangedWeapon;
 
         // The strafe prefix is added only for the two ranged weapons. For example, HEATRAY moving
         // left makes the takeoff candidate "wep_hr_strafe_left_jump_takeoff".
         if (isBipedRig == true && !isNPC)
         {
-            if (moveDirection == eMoveDirection.LEFT)
-            {
-
-                if (weaponType == eWeaponType.GAKBLASTER || weaponType == eWeaponType.HEATRAY) strafePrefix = "strafe_left_";
-                else strafePrefix = string.Empty;
-            }
-            else if (moveDirection == eMoveDirection.RIGHT)
-            {
-                if (weaponType == eWeaponType.GAKBLASTER || weaponType == eWeaponType.HEATRAY) strafePrefix = "strafe_right_";
-                else strafePrefix = string.Empty;
-            }
+            if (isRangedWeapon && moveDirection == eMoveDirection.LEFT) strafePrefix = "strafe_left_";
+            else if (isRangedWeapon && moveDirection == eMoveDirection.RIGHT) strafePrefix = "strafe_right_";
             else strafePrefix = string.Empty;
         }
         #endregion
@@ -297,7 +284,7 @@
         {
             // Ranged attacks pick a name from the movement. Running forward gives "run_attack",
             // strafing gives the strafe attack, and idle gives "attack1".
-            if (weaponType == eWeaponType.GAKBLASTER || weaponType == eWeaponType.HEATRAY)
+            if (isRangedWeapon)
             {
                 if(basePosture == eBasePosture.MOVING && moveDirection == eMoveDirection.FORWARD)
                     SetDesiredState(wepPrefix + "run_attack", upperBodyMode);
